The client interface names the special status codes the server can return, but gives no way to tell what a code means for the content that was sent. An invalid signature or an unsupported media type will be refused again however often the same content is resent, while missing legacy information or a failed mail forward says nothing against the content. Callers have to work this out and hard-code it themselves. Let them ask the interface whether a given status code means the content itself was refused, and document that meaning on each code. Existing members must keep working unchanged.

The interface publishes four numeric status codes, 449, 406, 415 and 550, each with a one-sentence summary of when the server returns it. That is enough to recognise a code, but not to act on it. The summaries mix two kinds of failure. 406 and 415 are verdicts on what was sent: the signature of the file content could not be validated, or the content type is not supported at the server. 449 and 550 are about something else: information missing from the request around the content, or an internal error while the server forwards it by mail.

That difference matters most to code that may send the same thing more than once. The request queue in this program creates a client through this interface, so it is a likely place for such a decision, although how it treats failures today still has to be checked. Without a shared answer, each caller compares against the constants on its own, and one that remembers 406 but forgets 415 would keep sending content that the server is going to refuse every time.

I want the answer to sit next to the constants, because they are where the meaning of the codes is defined. A static method on the interface fits: the client implementation already reads its timeout from IFdbApiClient.DefaultTimeout, so static members here are an established pattern. An instance member without a body would force every implementer to add it, for a question that depends on nothing but a number. A static one leaves the implementing class alone and can be asked without having a client at hand.

The parameter is an int because the constants are ints, so they can be passed and matched directly. Someone holding an HttpStatusCode needs a cast, which is a small price for staying consistent with the existing members. I also considered an enum with a category for each failure, but that would commit the interface to categories such as "retry later", and the existing summaries do not promise that much. A 550 says that forwarding failed; it does not say whether a later attempt will work or whether sending again is harmless. The narrower question, whether the content was refused, is one the summaries do answer.

Today a caller holding 415 has only the constant HTTP_STATUS_415_UNSUPPORTED_MEDIA_TYPE to compare with and must supply the conclusion itself. With the new method, IsContentRejected(415) returns true, and so does IsContentRejected(406). IsContentRejected(550) returns false, since the mail forward is what broke, and IsContentRejected(449) returns false, since the request merely lacks the legacy information. The last case falls through to the default arm, which also keeps the method from referring to a constant that is marked obsolete and is therefore due to disappear.

The default arm deserves care, because false is easy to misread. IsContentRejected(200) is false, and so is the result for 500 or any code the interface does not define. False therefore means only that the code is not a known refusal of the content, neither that the request succeeded nor that repeating it is advisable. I state that in the method's documentation, and I add a remark to each of the four constants so that a reader who starts from a code finds the same meaning. The existing summaries stay true and keep their wording, and the constant values and the obsolete marker do not change.

A test should pin down true for 406 and 415, and false for 449 and 550, written as literal numbers so that an accidental change to a constant also shows up. One success code and one undefined error code, for example 200 and 500, should give false as well. Nothing else has to change for this to compile, and making the queue or any other caller use the answer is a separate decision, since it would alter what happens to failed requests.

@@ -28,23 +28,55 @@
     /// <summary>
     /// Returned when obsolete information (<see cref="LegacyClientInfo"/>) is missing from the request.
     /// </summary>
+    /// <remarks>
+    /// The request is incomplete, but the content itself was not refused.
+    /// <see cref="IsContentRejected"/> returns <see langword="false"/> for this status code.
+    /// </remarks>
     [Obsolete("This status code is only required for obsolete authentication methods. This will be removed in the future.")]
     public const int HTTP_STATUS_449_LEGACY_INFO_MISSING = 449;
 
     /// <summary>
     /// Returned when the signature of the passed file content could not be validated.
     /// </summary>
+    /// <remarks>
+    /// Sending the same content again leads to the same result.
+    /// <see cref="IsContentRejected"/> returns <see langword="true"/> for this status code.
+    /// </remarks>
     public const int HTTP_STATUS_406_INVALID_SIGNATURE = 406;
 
     /// <summary>
     /// Returned when the <see cref="ContentType"/> is not supported at the server.
     /// </summary>
+    /// <remarks>
+    /// Sending the same content again leads to the same result.
+    /// <see cref="IsContentRejected"/> returns <see langword="true"/> for this status code.
+    /// </remarks>
     public const int HTTP_STATUS_415_UNSUPPORTED_MEDIA_TYPE = 415;
 
     /// <summary>
     /// Returned when the server could not forward the content by mail due to internal errors.
     /// </summary>
+    /// <remarks>
+    /// The failure lies with the server, the content itself was not refused.
+    /// <see cref="IsContentRejected"/> returns <see langword="false"/> for this status code.
+    /// </remarks>
     public const int HTTP_STATUS_550_INTERNAL_MAIL_FORWARD_ERROR = 550;
+
+    /// <summary>
+    /// Determines whether a status code means that the server refused the content itself,
+    /// so that sending the same content again cannot succeed.
+    /// </summary>
+    /// <param name="statusCode">The HTTP status code returned by the server.</param>
+    /// <returns>
+    /// <see langword="true"/> if the content was refused; otherwise <see langword="false"/>.
+    /// <see langword="false"/> does not imply that the request was successful or that it should be repeated.
+    /// </returns>
+    public static bool IsContentRejected(int statusCode) => statusCode switch
+    {
+        HTTP_STATUS_406_INVALID_SIGNATURE => true,
+        HTTP_STATUS_415_UNSUPPORTED_MEDIA_TYPE => true,
+        _ => false,
+    };
 
     /// <summary>
     /// Asynchronously authenticates the client using the client certificate.
